Once hidden metadata has been written to an Outlook store, nothing in the store metadata helpers can take it away again. The closest a caller can get is writing an empty string. That makes the store report no metadata, but the hidden folder and its mail item stay in the store forever. We need a proper way to remove the hidden metadata, both from an open store and from a store file given by path. It should leave the store as it was before the first write, and tell the caller whether anything was actually there to remove.

The class stores one metadata string per store, in the body of a mail item inside a hidden folder under the IPM root. Both the folder and the item are named by MetaName. CreateRDOHiddenMeta creates the folder and item on demand and overwrites the body. GetRDOHiddenMeta reads without creating anything, and has an overload that opens a store file by path through its own session. ExistsRDOHiddenMeta is simply "the read returned something non-empty". Nothing ever deletes the folder or the item.

The only way a caller can make a store look clean today is CreateRDOHiddenMeta(store, ""). After that, ExistsRDOHiddenMeta returns false, because its comment says an empty body counts as absent. But the folder is still there, hidden by PR_ATTR_HIDDEN, with its item. The folder test in the suite looks up store.IPMRootFolder.Folders[MetaName] after writing "<StoreMeta />". After such an "erase" that lookup would still return a folder. So a store that has been through this code can never be returned to its original state, and the hidden folder may be carried along into copies or exports.

Take an example. On a store where CreateRDOHiddenMeta(store, "<StoreMeta />") has run, the present code gives GetRDOHiddenMeta(store) == "<StoreMeta />". If the caller then writes "", the read becomes "" and Exists becomes false, yet Folders[MetaName] is non-null. With the new removal, RemoveRDOHiddenMeta(store) returns true. After that the read is "", Exists is false and Folders[MetaName] is null. A second call returns false. On a store that never had metadata, the first call already returns false, and neither the folder nor the item gets created.

I want the removal to go through GetMetaFolder with create set to false. That is exactly how the read path avoids side effects, so a store without metadata is left untouched. It also keeps the hidden-folder lookup in one place. If the folder is missing, the method returns false. If it is present, deleting the folder itself is enough, because the item lives inside it. That covers the odd case where the folder exists but the item was never saved or was lost. Going through GetMetaItem and deleting the item first would leave the empty hidden folder behind, which is the very leftover the task is about. It would also need a second COM object to release for no gain.

An option the code itself hints at is to make CreateRDOHiddenMeta treat an empty or null string as "remove". I am rejecting it. TestMethod writes back whatever GetRDOHiddenMeta returned, which is "" on a fresh store. Under that rule it would suddenly delete things instead of creating the folder and an empty item. Callers that pass the output of SaveToString also rely on Create always leaving an item behind. Removal has to be a separate, explicit call.

Errors from the delete itself are wrapped the same way CreateRDOHiddenMeta wraps a failed save. A COMException becomes a plain Exception whose message starts with "Unable to remove metadata from Store." followed by the COM message. A caller that already catches the write's exceptions therefore handles both alike. One caveat I accept knowingly: GetMetaFolder swallows every error and returns null. So a store whose IPM root cannot be read reports false ("nothing to remove") rather than throwing. That matches how the read path reports such a store as empty, and changing the helper would alter Create and Get as well.

COM ownership follows the existing pattern. The folder returned by GetMetaFolder is released in a finally block whether or not the delete succeeded. The root folder is already released inside GetMetaFolder, and the store stays with the caller. Releasing the runtime wrapper after Delete should be harmless, since it only drops our reference. I am not adding the double GC.Collect pass that the read path does. The write path does not do it either, and removal is a rare, deliberate operation.

StoreMetaData also reads metadata from a store file by path, so removal should be available the same way. The path variant mirrors the read overload's structure. It checks File.Exists first and returns false for a missing file, because LogonPstStore would otherwise create an empty store just to find nothing in it. It opens a private RDOSession and logs off only when LoggedOn is true. It always releases the session.

The one deliberate difference from the read overload is that the path variant does not swallow exceptions. Reading can fairly treat an unopenable file as "no metadata". For removal, returning false would tell the caller the file is clean when in fact nothing was checked. So a failure to open the file or to delete the folder propagates.

The header comment currently says "Both paths fetch the folder and then the item". That stops being true once removal exists and fetches only the folder, so I reword it to distinguish reading and writing from removal. The MetaName summary already warns that a store written under one value reads as empty under another. The same holds for removal: it only finds a folder under the current MetaName, so I extend that sentence. No existing signature, message or default changes. CreateRDOHiddenMeta, both GetRDOHiddenMeta overloads and ExistsRDOHiddenMeta behave exactly as before, so the existing callers in StoreMetaData and the tests are unaffected.

Tests should pin down four things. First, on a fresh store the removal returns false, and IPMRootFolder.Folders[MetaName] is still null afterwards, so removal creates nothing. Second, after CreateRDOHiddenMeta(store, "<StoreMeta />"), removal returns true, ExistsRDOHiddenMeta turns false and the folder lookup yields null. Third, a second removal returns false. Fourth, CreateRDOHiddenMeta after a removal recreates a hidden folder and the written value reads back. For the path variant, a path that does not exist should return false without a file appearing on disk.

I also want to check that RDOFolder.Delete on a PST folder under the IPM root deletes it outright rather than moving it to Deleted Items. If it only moved it, the hidden folder would resurface there. The expectation is a hard delete, but the test asserting that Folders[MetaName] is null only covers the root, so it is worth one explicit look.

@@ -3,9 +3,11 @@
  * single mail item whose subject is MetaName, inside a folder of the same name under the store's
  * IPM root. CreateRDOHiddenMeta writes it and creates the folder and item when they are absent,
  * marking the folder hidden. GetRDOHiddenMeta reads it without creating anything and returns an
- * empty string when either is missing. Both paths fetch the folder and then the item through the
- * private helpers. They release each COM object they obtained in finally blocks, while the caller
- * keeps ownership of the store.
+ * empty string when either is missing. RemoveRDOHiddenMeta deletes the folder together with the
+ * item, leaving the store as it was before the first write, and reports whether there was anything
+ * to delete. Reading and writing fetch the folder and then the item through the private helpers;
+ * removal fetches only the folder. They release each COM object they obtained in finally blocks,
+ * while the caller keeps ownership of the store.
  */
 using System;
 
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Serves as both the folder name and the item subject, so a store written under one value
-        /// reads as empty under another.
+        /// reads as empty under another, and removal under another finds nothing to delete.
         /// </summary>
         public const string MetaName = "SPB_Metadata_{8B5A110A-F7EA-413B-AFCE-7E2B73EAD112}";
 
@@ -161,10 +163,72 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the hidden folder, and with it the item, from rdoStore. Returns false when the
+        /// store holds no such folder, in which case nothing is created or changed.
+        /// </summary>
+        public static bool RemoveRDOHiddenMeta(RDOStore rdoStore)
+        {
+            RDOFolder metaFolder = null;
+
+            try
+            {
+                // Passing false keeps a store without metadata untouched, as reading does.
+                metaFolder = GetMetaFolder(rdoStore, false);
+                if (null == metaFolder)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // Deleting the folder takes the item with it, so an item that is missing
+                    // while the folder exists needs no separate handling.
+                    metaFolder.Delete();
+                }
+                catch (COMException ex)
+                {
+                    throw new Exception(string.Format("Unable to remove metadata from Store. {0}", ex.Message));
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (null != metaFolder)
+                {
+                    FTComObjects.ReleaseComObject(metaFolder);
+                }
+            }
+        }
+
         public static bool ExistsRDOHiddenMeta(RDOStore rdoStore)
         {
             // An item whose body is empty counts as absent, just like a missing folder or item.
             return (!string.IsNullOrEmpty(GetRDOHiddenMeta(rdoStore)));
+        }
+
+        /// <summary>
+        /// Removes the hidden folder from the store file at storePath through a session of its own.
+        /// A missing file is not opened, since logging on would create it, and yields false.
+        /// Unlike reading, a file that cannot be opened raises an exception, so a failed removal
+        /// is not mistaken for a store that never held metadata.
+        /// </summary>
+        public static bool RemoveRDOHiddenMeta(string storePath)
+        {
+            if (!System.IO.File.Exists(storePath))
+                return false;
+            RDOSession session = new RDOSession();
+            try
+            {
+                return RemoveRDOHiddenMeta(session.LogonPstStore(storePath));
+            }
+            finally
+            {
+                if (session.LoggedOn)
+                    session.Logoff();
+                FTComObjects.ReleaseComObject(session);
+            }
         }
 
         private static RDOMail GetMetaItem(RDOFolder metaFolder, bool create = true)
